When a zoom operation on the XY view ends through ResetZoomingState, part of its state survives. The bounds and the operation enum go back to their starting values, but the two points, the X and Y axis references and the anary flag keep whatever the finished operation left in them. The next zoom can then start from stale data, and the view keeps holding axes that may since have been replaced. After this reset, all of the view's zoom state should equal that of a newly created view. Preparing the bounds for narrowing must keep working as it does now.

ResetZoomingState currently does two things to analn: a chained assignment sets amzjq, anars, amzjr and anart to 0, and anarx goes back to luxvq.amwmd. Nothing else on the object is written. The points anaru and anarv, the axis references anarw and amysn, and the flag anary all come through unchanged, and the summary above the method says so openly.

That leaves the record in a mixed condition. By its enum and its bounds it looks idle, because amwmd is 0 and is what a new luxvr holds. By its points, axes and flag it still describes the operation that has just finished. Code that trusts the name of the method has no reason to suspect that half the record is old, and it would have to know the difference between the reset routines to be safe.

Take a finished operation with amzjq = 40, anars = 30, amzjr = 200, anart = 150, anaru at (40, 30), anarv at (200, 150), anarw pointing at some Y axis, amysn at some X axis, anarx = anarq and anary = true. Under the present lines the reset gives four zeros and amwmd, while anaru stays (40, 30), anarv stays (200, 150), both axis references stay set and anary stays true. With the new body the same input ends with zero bounds, both points at (0, 0), both axes null, anarx at amwmd and anary false.

There are two consequences. The first is correctness: if the next operation reads one of those fields before writing it, it works with an axis or a flag that belongs to the previous gesture. I have not established that a particular gesture does this today, so I treat it as a hazard in the state and not as a proven misbehaviour. The second is lifetime. An axis referenced from analn stays reachable for as long as the view lives or until something overwrites the reference, even if the axis collection it came from has been swapped out in the meantime.

The remedy is already in the class. anasa is the full reset: it zeroes the points member by member, sets anarw and amysn to null, restores anarx and clears the flag. ResetZoomingState repeats a subset of that work by hand, and the subset is where the gap comes from. Having it call analn.anasa() closes the gap and leaves one list of fields to maintain. A field added to luxvr later then needs clearing in one place only.

I considered extending the handwritten body with the missing assignments instead. It would give the same result today, but it would keep two copies of the same list, and two lists drifting apart is exactly the weakness here. I also considered assigning a fresh luxvr to analn. The field is internal and not readonly, so that would compile, but any code that has taken a local reference to the record would go on writing to the old object. Clearing in place keeps the identity that readers and writers share.

The anarz routine has to stay as it is. It sets the bounds to opposite extremes, which only makes sense as preparation for narrowing, and at that moment the operation has probably already chosen its axes and start point. If anarz cleared those too, it would break the operation it is preparing. So the distinction I want is simple: anarz prepares bounds and touches nothing else, while anasa and ResetZoomingState clear everything.

The bounds behave the same as before in every case. If ResetZoomingState runs straight after anarz, with int.MaxValue in amzjq and anars and int.MinValue in amzjr and anart, the present chained assignment yields 0 in all four, and so does anasa. On a record that has never been used, the call changes no value at all, since zero, null, amwmd and false are what a new luxvr starts with. Calling it twice in a row is equally harmless.

The one thing to check before relying on this is the call order elsewhere in the view. If some handler stores an axis or sets anary first and then calls ResetZoomingState to start clean, it would now lose what it has just stored. Likewise, a handler that resets first and then uses analn.anarw to finish the zoom would now find null. Either would have to take its values after the reset or copy them before it. I expect the usual order is to reset at the end of a gesture, but that still has to be confirmed by going through the callers.

A smaller point is how the points are cleared. anasa writes 0 into the X and Y members and does not assign new values, so it depends on PointFloat being a value type, or on the fields having been set already. It is probably a value type, and this dependency is one anasa already has. The extra work per reset is a handful of assignments, which does not matter even if the method runs on every mouse release.

Several comments describe the old split and would become false: the one on the enum, the ones on the points and the axes, and the summary that calls anasa the only full reset. The file header speaks of three different reset routines, which no longer says anything useful. I am rewording these together with the method, because a reader who believed them would add a second cleanup after ResetZoomingState for no reason. ResetZoomingState stays private, void and without parameters, so every existing call compiles unchanged.

A test should fill every field of analn with a value other than its default, run ResetZoomingState, and compare each field with a new luxvr. Comparing against a fresh object is better than listing literals, because the test then states the rule itself. A second test should set the axes, points and flag, call anarz, and check that only the four bounds have moved. Together they pin down the boundary between preparing an operation and ending one.

@@ -4,7 +4,8 @@
  * registered DependencyProperty, so values set from code, XAML or bindings all go through the WPF
  * property system. WPF then calls the static change callback named in each registration (anaqi,
  * anaql, OnMapsChanged and the like), and those callbacks hold the reaction logic. The nested
- * luxvr instance analn is per-view mutable state with three different reset routines.
+ * luxvr instance analn is per-view mutable state: anarz only prepares its bounds for narrowing,
+ * while anasa clears all of it, and ResetZoomingState ends an operation by calling anasa.
  * CreateInstanceCore and ClonePrivates let the Freezable cloning machinery produce another ViewXY
  * with its counters carried over.
  */
@@ -38,7 +39,8 @@
         internal luxvr analn = new luxvr();
         /// <summary>
         /// amwmd is the first member and so has the value 0, which is also what a new luxvr's anarx
-        /// holds before any reset. anasa and ResetZoomingState both restore it explicitly.
+        /// holds before any reset. anasa restores it explicitly, and ResetZoomingState does so
+        /// through anasa.
         /// </summary>
         internal enum luxvq { amwmd, anarq, anarr }
         /// <summary>
@@ -59,14 +61,15 @@
             public int amzjr;
             public int anart;
             /// <summary>
-            /// Two coordinate pairs that only anasa clears. anarz and ResetZoomingState leave them
-            /// holding whatever was last written.
+            /// Two coordinate pairs that anasa, and with it ResetZoomingState, sets back to zero.
+            /// anarz leaves them holding whatever was last written.
             /// </summary>
             public PointFloat anaru;
             public PointFloat anarv;
             /// <summary>
-            /// Axis references that only anasa nulls. After anarz or ResetZoomingState they can
-            /// still point at axes from an earlier operation.
+            /// Axis references that anasa, and with it ResetZoomingState, sets to null. Code that
+            /// still needs the axes of a finished operation must copy them before the reset. anarz
+            /// leaves them in place.
             /// </summary>
             public ElvaRo.WPF.ChartingMVVM.Axes.AxisY anarw;
             public ElvaRo.WPF.ChartingMVVM.Axes.AxisX amysn;
@@ -91,8 +94,9 @@
                 amzjr = anart = int.MinValue;
             }
             /// <summary>
-            /// The only full reset. It clears every field of luxvr, including the axis references
-            /// and the bool, which the other two resets do not touch.
+            /// The full reset. It clears every field of luxvr, including the axis references and
+            /// the bool, which anarz does not touch. ResetZoomingState relies on this being
+            /// complete, so a field added to luxvr has to be cleared here as well.
             /// </summary>
             internal void anasa()
             {
@@ -107,7 +111,8 @@
                 anarv.X = 0;
                 anarv.Y = 0;
                 // Dropping the axis references here means a reset record no longer keeps those
-                // axis objects reachable through analn.
+                // axis objects reachable through analn, even if the view's axis collections have
+                // been replaced since the operation began.
                 anarw = null;
                 amysn = null;
                 anarx = luxvq.amwmd;
@@ -117,17 +122,16 @@
         }
 
         /// <summary>
-        /// A partial reset that lies between anarz and anasa. It zeroes the four ints and the enum
-        /// but leaves anaru, anarv, anarw, amysn and anary unchanged.
+        /// Ends a zoom operation and leaves nothing of it behind. Every field of analn goes back to
+        /// the value it has in a freshly created luxvr, so the next operation cannot pick up the
+        /// points, the axes or the anary flag of the previous one.
         /// </summary>
         private void ResetZoomingState()
         {
-            // A chained assignment is evaluated right to left. anart receives 0 first, and that 0
-            // flows to amzjr, anars and amzjq, so all four end at 0.
-            analn.amzjq = analn.anars = analn.amzjr = analn.anart = 0;
-            // Putting the enum back to amwmd matches the value a freshly created luxvr starts
-            // with.
-            analn.anarx = luxvq.amwmd;
+            // The list of fields to clear is kept in anasa alone, so the two resets cannot drift
+            // apart. The record is cleared in place and not replaced by a new luxvr, because
+            // readers and writers share this one object.
+            analn.anasa();
         }
         #endregion
 
